Line editing breaks as soon as the typed input is longer than one console row. Once the text wraps, Backspace, Delete and Ctrl+Backspace act on the wrong character, Home and End go to the wrong place or fail, and Escape or history recall does not clear the whole input. Tab completion also miscounts on wrapped lines, and it only works when the prompt is exactly one character long. Long commands with many options are normal here, so all editing keys should behave the same on a wrapped line as on a short one, with any prompt length.

The root of the problem is that the handler treats the console column as the source of truth. MoveCursor reads Console.CursorLeft, adjusts it, and then derives _textCursorPos as the column minus _promptOffset. That equation holds only while prompt and text fit in one row. When the text wraps, the column starts again at 0 on the next row, and the derived index loses every full row above it.

A worked case shows the damage. Take a buffer 80 columns wide, a one-character prompt and 100 typed characters. The caret sits at cell 101, which is column 21 of the second row. Backspace calls MoveCursor with Left, which gives column 20 and sets _textCursorPos to 19. The character at index 19 is removed instead of the one at index 99, and the tail from index 19 is written again in the middle of the second row. The text that is later executed is silently wrong, which is worse than a bad display.

The other movements fail from the same cause. On that line, Home goes to column 1 of the second row while setting the index to 0, so what is on screen and what is in the buffer disagree. End asks for column 101 in an 80-column buffer, a position Console.SetCursorPosition can reject with an ArgumentOutOfRangeException. ClearLine starts with that same Home, so it writes its spaces from the second row and leaves the first one on screen.

Completion has two faults of its own. The loop in Tab compares Console.CursorLeft with _tabCurPos, so with 100 characters and a five-character LeftPart it compares column 21 with 96, erases nothing and puts the proposal after the typed fragment. The value is also computed as the line length plus 1 minus Offset, and that 1 is a hidden prompt length. KeyHandler is constructed with _prompt.Length, so the prompt can be something else. With a three-character prompt, the text "he" and LeftPart "he", the target is column 1, the caret never goes left of column 3, and since Backspace returns at once at the start of the line, the loop never ends.

I want to turn the dependency around. _textCursorPos becomes the authority and the console position is computed from it. Adding _promptOffset to an index gives a cell number; dividing by Console.BufferWidth gives the row relative to the prompt row, and the remainder gives the column. Every method then reasons only about text indices, and one small place knows about rows.

The row needs some care, because writing at the bottom of the buffer scrolls everything up. I could store the prompt's row when the handler is created, but it would go stale after the first scroll, and it would also depend on whether the prompt is already printed at that moment. Instead, each move is relative: the cursor is known to stand at one index, it has to go to another, and the row difference between the two cells is added to the current Console.CursorTop. Scrolling shifts both by the same amount, so the result stays right.

One boundary needs special treatment. When a write ends exactly in the last column, some consoles move the cursor to the next row immediately and others keep it on the last column until another character arrives. The relative calculation needs a single answer. So when the end cell is a multiple of the width, I write one extra space, which lands in the first column of the next row in both cases, and then set the cursor to column 0 of that row. The space falls beyond the text and any blanks, so it covers nothing that belongs to the line.

With that in place, the editing methods share one redraw: go to a start index, write the tail plus a number of blanks, and put the caret at a given index. Backspace and Delete need one blank, CtrlBackspace needs as many as it removes, and ClearLine needs the old length with an empty tail. Fixing the arithmetic separately in each method would also work, but it would repeat the row calculation five or six times, and that repetition is how the column assumption spread in the first place.

For the 100-character line, Backspace now takes index 99, removes it, moves to cell 100, which is column 20 of the second row, writes one space and returns there. Home goes to cell 1, which is column 1 of the first row. With 79 characters and the same prompt, the caret cell is 80, so the caret rests in column 0 of the second row; Backspace from there goes to cell 79, the last column of the first row, and removes index 78. Under the present code that same key press clamps the column to 1 and removes the very first character.

WriteText becomes simpler too. Overwrite mode first removes the characters that the new text covers, and after that both modes insert and redraw in the same way. For "abcd" with the caret at 2 and "xyz" typed in overwrite mode, two characters go and three arrive, giving "abxyz" with the caret at 5, just as now. Appending at the end keeps calling BcConsole.Write and leaves the cursor where that output puts it, with only the row boundary corrected. I prefer that to a full redraw, because ordinary typing stays cheap.

For completion, _tabCurPos becomes a text index: the line length minus Offset. With a one-character prompt on a single row this is the same place as before, since the old column was exactly that index plus 1. With other prompts the implied constant is gone, and the three-character example ends at index 0 after two backspaces. The loop compares _textCursorPos, which falls by one with each Backspace, so wrapping does not matter.

Some limits remain. The calculation assumes one column per character, so double-width characters still confuse redraws and caret moves, as they do today. Resizing the window in the middle of a line changes the width under the handler. If the input is so long that its first row has scrolled out of the buffer, the target row is clamped to 0; that avoids an exception, but the caret is then not truly on the right row.

One interaction lies outside this class. Because Home can now really reach the first row of a wrapped line, Enter may be pressed while rows of input remain below the caret. The handler is probably not given Enter, so whatever prints the newline may write over those rows. The returned text is correct either way, but BcConsole.ReadLine should be checked for this, and moving to the end of the line there would be a natural follow-up.

Tests should pin Text after key sequences in a console of known width, since the handler talks to Console directly. The useful cases are Backspace at 100 characters and at exactly 79 with width 80, Delete after Home on a wrapped line, Ctrl+Backspace on a word that spans the row break, and Tab with prompts of one and three characters. One case should start on the last buffer row so that typing scrolls. The short single-row cases belong there as well, because their results must stay as they are.

@@ -2,8 +2,9 @@
  * Edits a single console input line, one key at a time. BcConsole.ReadLine creates one instance
  * per line and passes it every key except Enter. Handle either maps the key to a BcConsoleKeys
  * action or inserts its character. The StringBuilder holds the text, and _textCursorPos tracks the
- * caret as an index into it. Each edit redraws the affected tail and goes through MoveCursor,
- * which keeps the console column and _textCursorPos in step. UpArrow and DownArrow step through
+ * caret as an index into it. Each edit redraws the affected tail through RedrawFrom, and caret
+ * keys go through MoveCursor. Both work on text indices, which PlaceCursor turns into a console
+ * column and row, so the line may wrap over several rows. UpArrow and DownArrow step through
  * the history stack shared with BcConsole. Tab and Shift+Tab fetch a ProposalList through the
  * HandleTabKey delegate and cycle through it, erasing the previous proposal before writing the
  * next one.
@@ -38,14 +39,14 @@
         private int _textCursorPos;
 
         /// <summary>
-        /// Console column that Tab backspaces back to before writing the next proposal. It is -1
+        /// Text index that Tab backspaces back to before writing the next proposal. It is -1
         /// outside proposal mode.
         /// </summary>
         private int _tabCurPos = -1;
 
         /// <summary>
-        /// Console column where the editable text starts. A text index equals the cursor column
-        /// minus this offset.
+        /// Console column where the editable text starts. A text index plus this offset is the
+        /// cell number counted from the start of the prompt row, across all wrapped rows.
         /// </summary>
         private int _promptOffset;
 
@@ -199,47 +200,20 @@
                 _text.Append(s);
                 BcConsole.Write(s);
                 _textCursorPos += s.Length;
-                return;
-            }
-
-            // In insert mode the tail is redrawn after s. MoveCursor then places the caret at left
-            // + s.Length and updates _textCursorPos.
-            if (!_isOverwriteMode)
-            {
-                // remember the current cursor position
-                int left = Console.CursorLeft;
-                string rest = _text.ToString().Substring(_textCursorPos);
-                _text.Insert(_textCursorPos, s);
-
-                // write inserted string and rest of the text where ever the cursor is
-                Console.Write(s + rest);
-
-                // set cursor to original position but shifted to the right by the inserted text length
-                MoveCursor(Enums.CursorHDir.AtPos, left + s.Length);
-            }
-            else
+                SettleWrap(_textCursorPos);
+                return;
+            }
+
+            if (_isOverwriteMode)
             {
                 // len is how many existing characters s covers. Example: text "abcd", caret 2 and
-                // s "xyz" give len 2, so "cd" becomes "xy" and the extra "z" is inserted, giving
-                // "abxyz".
+                // s "xyz" give len 2, so "cd" is removed and "xyz" inserted, giving "abxyz".
                 int len = Math.Min(s.Length, _text.Length - _textCursorPos);
-                if (len > 0)
-                {
-                    _text.Remove(_textCursorPos, len);
-                    _text.Insert(_textCursorPos, s.Substring(0, len));
-                }
-                if (s.Length > len)
-                {
-                    _text.Insert(_textCursorPos + len, s.Substring(len));
-                }
-                string rest = _text.ToString().Substring(_textCursorPos + s.Length);
-                // The cursor is placed from the text index rather than the current column, then
-                // moved past the written text.
-                Console.SetCursorPosition(_promptOffset + _textCursorPos, Console.CursorTop);
-                Console.Write(s + rest);
-                Console.SetCursorPosition(_promptOffset + _textCursorPos + s.Length, Console.CursorTop);
-                _textCursorPos += s.Length;
-            }
+                _text.Remove(_textCursorPos, len);
+            }
+
+            _text.Insert(_textCursorPos, s);
+            RedrawFrom(_textCursorPos, 0, _textCursorPos + s.Length);
         }
 
         /// <summary>
@@ -253,13 +227,11 @@
                 return;
             }
 
-            MoveCursor(Enums.CursorHDir.Home);
-            int left = _text.Length;
+            int length = _text.Length;
             _text.Clear();
 
-            // write spaces and reset cursor to prompt position
-            Console.Write("".PadRight(left));
-            MoveCursor(Enums.CursorHDir.Home);
+            // write spaces over all rows of the old text and reset cursor to prompt position
+            RedrawFrom(0, length, 0);
         }
 
         /// <summary>
@@ -295,19 +267,15 @@
             {
                 return;
             }
-            MoveCursor(Enums.CursorHDir.AtPos, _promptOffset + p + 1);
             _text.Remove(p + 1, delLength);
-            // Writing delLength spaces after the shifted tail blanks the columns the removed
-            // characters occupied.
-            Console.Write(_text.ToString().Substring(p + 1) + "".PadRight(delLength));
-            MoveCursor(Enums.CursorHDir.AtPos, _promptOffset + p + 1);
-            _textCursorPos = p + 1;
-        }
-
-        /// <summary>
-        /// MoveCursor(Left) lowers _textCursorPos first, so p indexes the character left of the
-        /// original caret. The tail is redrawn one column left, plus a space that blanks the old
-        /// last column, and the caret returns to its new column.
+            // Writing delLength spaces after the shifted tail blanks the cells that the old end of
+            // the line occupied.
+            RedrawFrom(p + 1, delLength, p + 1);
+        }
+
+        /// <summary>
+        /// Removes the character left of the caret. The tail is redrawn one cell to the left, plus
+        /// a space that blanks the old last cell, and the caret ends up at p.
         /// </summary>
         void Backspace()
         {
@@ -316,17 +284,9 @@
                 return;
             }
 
-            MoveCursor(Enums.CursorHDir.Left);
-            int p = _textCursorPos;
-
-            // remove _char at the cursors position in case it is in the middle of the input text
+            int p = _textCursorPos - 1;
             _text.Remove(p, 1);
-
-            // get the current pos of the cursor, write the _text which should be shifted one left and
-            // place the cursor back to its previous position
-            int left = Console.CursorLeft;
-            Console.Write(_text.ToString().Substring(p) + " " /* removes left ovr characters */);
-            MoveCursor(Enums.CursorHDir.AtPos, left);
+            RedrawFrom(p, 1, p);
         }
 
         /// <summary>
@@ -340,15 +300,8 @@
                 return;
             }
 
-            int left = Console.CursorLeft;
-
-            // remove _char at the cursors position in case it is in the middle of the input text
             _text.Remove(_textCursorPos, 1);
-
-            string rest = _text.ToString().Substring(_textCursorPos);
-            Console.Write($"{rest} " /* removes left ovr characters */);
-
-            MoveCursor(Enums.CursorHDir.AtPos, left);
+            RedrawFrom(_textCursorPos, 1, _textCursorPos);
         }
 
         /// <summary>
@@ -391,9 +344,9 @@
 
             if (_inProposalMode)
             {
-                // Compares absolute console columns. Each Backspace moves the caret one column
-                // left.
-                while (Console.CursorLeft > _tabCurPos)
+                // Compares text indices, so wrapped rows do not matter. Each Backspace lowers
+                // _textCursorPos by one.
+                while (_textCursorPos > _tabCurPos)
                 {
                     Backspace();
                 }
@@ -415,10 +368,9 @@
         }
 
         /// <summary>
-        /// Proposal mode starts only when the list is non-empty. _tabCurPos is the line length + 1
-        /// - Offset. Example: line "he" with LeftPart "he" gives 1, which with a one-character
-        /// prompt is the first text column, so the typed "he" is erased and each proposal is
-        /// written in full.
+        /// Proposal mode starts only when the list is non-empty. _tabCurPos is the line length
+        /// - Offset. Example: line "he" with LeftPart "he" gives 0, the start of the text, so the
+        /// typed "he" is erased and each proposal is written in full.
         /// </summary>
         void StartTabPropMode(string cmdLine)
         {
@@ -426,7 +378,7 @@
 
             _inProposalMode = _proposalList != null && _proposalList.Count > 0;
             _propIndex = -1;
-            _tabCurPos = cmdLine.Length + 1 - _proposalList.Offset;
+            _tabCurPos = cmdLine.Length - _proposalList.Offset;
         }
 
         /// <summary>
@@ -462,43 +414,80 @@
         }
 
         /// <summary>
-        /// This is where the console cursor and _textCursorPos are updated together. The target
-        /// column is clamped between the prompt column and the end of the text; for example, offset
-        /// 1 and text "abc" allow columns 1 to 4. An lPos or tPos of -1 means the current column or
-        /// row.
-        /// </summary>
-        void MoveCursor(Enums.CursorHDir curDir, int lPos = -1, int tPos = -1)
-        {
-            int left = lPos == -1 ? Console.CursorLeft : lPos;
-            int top = tPos == -1 ? Console.CursorTop : tPos;
+        /// Moves the caret for the arrow, Home and End keys. The target is a text index between 0
+        /// and the text length; for example, text "abc" allows 0 to 3.
+        /// </summary>
+        void MoveCursor(Enums.CursorHDir curDir)
+        {
+            int pos = _textCursorPos;
 
             if (curDir == Enums.CursorHDir.Home)
             {
-                left = _promptOffset;
+                pos = 0;
             }
 
             if (curDir == Enums.CursorHDir.End)
             {
-                left = _promptOffset + _text.Length;
+                pos = _text.Length;
             }
 
             if (curDir == Enums.CursorHDir.Left)
             {
-                left = Math.Max(_promptOffset, left - 1);
+                pos = Math.Max(0, pos - 1);
             }
 
             if (curDir == Enums.CursorHDir.Right)
             {
-                left = Math.Min(left + 1, _promptOffset + _text.Length);
-            }
-
-            if (curDir == Enums.CursorHDir.AtPos)
-            {
-                left = Math.Min(Math.Max(_promptOffset, left), _promptOffset + _text.Length);
-            }
-
-            Console.SetCursorPosition(left, top);
-            _textCursorPos = left - _promptOffset;
+                pos = Math.Min(pos + 1, _text.Length);
+            }
+
+            PlaceCursor(_textCursorPos, pos);
+        }
+
+        /// <summary>
+        /// Writes the text from startPos to its end, followed by the given number of blanks, and
+        /// leaves the caret at caretPos. The console cursor must stand at _textCursorPos.
+        /// </summary>
+        void RedrawFrom(int startPos, int blanks, int caretPos)
+        {
+            PlaceCursor(_textCursorPos, startPos);
+            Console.Write(_text.ToString().Substring(startPos) + "".PadRight(blanks));
+
+            int endPos = _text.Length + blanks;
+            SettleWrap(endPos);
+            PlaceCursor(endPos, caretPos);
+        }
+
+        /// <summary>
+        /// Call after writing up to endPos. When the last column was filled, some consoles wrap at
+        /// once and others wait for the next character. An extra space forces the wrap, so the
+        /// cursor always ends in column 0 of the next row.
+        /// </summary>
+        void SettleWrap(int endPos)
+        {
+            if ((_promptOffset + endPos) % Console.BufferWidth == 0)
+            {
+                Console.Write(" ");
+                Console.SetCursorPosition(0, Console.CursorTop);
+            }
+        }
+
+        /// <summary>
+        /// This is where the console cursor and _textCursorPos are updated together. fromPos is
+        /// the text index the console cursor stands at now. The row is moved relative to it, so
+        /// the result stays right after the console has scrolled. Example: width 80, offset 1 and
+        /// toPos 99 give cell 100, which is column 20 of the second row.
+        /// </summary>
+        void PlaceCursor(int fromPos, int toPos)
+        {
+            int width = Console.BufferWidth;
+            int fromCell = _promptOffset + fromPos;
+            int toCell = _promptOffset + toPos;
+            int top = Console.CursorTop + toCell / width - fromCell / width;
+
+            // The first rows of a very long line may have scrolled out of the buffer.
+            Console.SetCursorPosition(toCell % width, Math.Max(0, top));
+            _textCursorPos = toPos;
         }
         #endregion
     }
